The helpers in CUtil collapse very different situations into the same answer and say nothing about why. FileCompare returns false for a missing file, for files of different lengths and for a byte mismatch alike. DateDiff quietly returns 0 for an interval it does not know. CheckDuplicateProcess swallows the exception apart from its message. The process lookups return 0 when the name carries an ".exe" extension. Each of these should leave a diagnostic trace that explains the result, without changing any return value, so problems in the field can be tracked down.

Every public method in this class answers with a bare value: a count, a bool, or 0 or -1 as a fallback. Callers use these values directly. The example program prints them, and the tests assert on them. When the answer is the unhappy one, nothing records which branch produced it. I want each of those fallback branches to explain itself on a diagnostic channel. The values themselves must stay exactly as they are.

FileCompare is the clearest case. It returns false in three different places. The first is when either file is missing, where the comment admits this is "the same as a mismatch". The second is when the stream lengths differ. The third is when the byte loop stops on two different bytes. A caller who gets false cannot tell a typo in a path from a one-byte corruption. For the missing case I will evaluate File.Exists for both paths into locals and report both flags along with both paths. The current condition short-circuits and never checks file2 when file1 is missing. Checking both is harmless, because File.Exists does not throw, and the result is identical: false whenever either one is false. I will amend the comment so it says the trace names the missing file.

For the length mismatch I will report both paths with fs1.Length and fs2.Length before the streams are closed. For the byte mismatch I need the offset of the first difference. Adding a counter to the loop is unnecessary. After the loop ends on a mismatch, fs1.Position is one past the byte just read, so fs1.Position - 1 is the offset. I have to read it before fs1.Close(), so the report goes between the end of the do/while and the Close calls. It is guarded by file1byte != file2byte, so identical files produce nothing. Both bytes are printed as two-digit hex. Because the lengths are known to be equal at that point, neither byte can be -1 when they differ.

DateDiff's default branch is the second silent fallback. Any key other than h, n or s returns 0. The tests even pin that down with "d" over two days. A 0 from DateDiff("d", start, start.AddDays(2)) is a misleading answer, and a caller who thinks "d" means days would never learn otherwise. The branch stays a plain break that leaves lngDateDiffValue at 0. It just reports the interval it was given first. Interval has already been through ToLower() by then, so a null Interval still throws exactly as it does today, before my line is reached.

CheckDuplicateProcess catches every exception, puts ex.Message into sresult and returns -1. The message alone loses the exception type and the stack. The caller gets only a string and probably shows it without context. In the catch I will report the program name together with the whole exception, formatted through its ToString(). sresult and the -1 stay the same.

Both process lookups share a quieter trap. The comment on checkAliveProcess says the match is exact and without the ".exe" extension. GetProcessesByName also takes the bare process name. Passing "app.exe", which is what many people type, therefore always yields 0, and 0 looks like "not running". A warning at the start of both methods, when the name ends in ".exe" in any letter case, turns that silent miss into an explained one. I will also report when checkAliveProcess finds no match at all, since that is the result someone debugging will be staring at. The name check is guarded against null. Today a null programName makes checkAliveProcess return 0, because Equals(null) is false. The warning must not make it throw instead. CheckDuplicateProcess with a null name already returns normally without reaching its catch, and the warning's null guard keeps that path unchanged too.

The next question is which channel to use. The program has a CLog with log levels, used by the example program. Tying this utility class to it would mean guessing at an API this file does not touch, and it would drag a logging dependency into a class that is otherwise free of it. System.Diagnostics.Trace is in the standard library. This file already spells out System.Diagnostics.Process in full, so I will write System.Diagnostics.Trace the same way and need no new using directive. Trace.WriteLine(message, category) lets me tag every line with "CUtil". Any configured listener, including one that forwards to the program's own log, can filter on that tag. With no listener beyond the default one, the output goes to the debugger and costs almost nothing.

To keep the seven call sites short and uniform, one small private static helper takes the method name and the message and writes "method: message" under the category. A second helper holds the ".exe" check, so the two process methods share the wording and the condition. Both helpers are private, so nothing outside the class gains a new name. All public signatures stay untouched.

One caveat is that Trace.WriteLine is conditional on the TRACE symbol. SDK-style projects probably define it by default in both Debug and Release. If a build turns it off, the calls compile away and behaviour is exactly today's, which is an acceptable failure mode for diagnostics. I also considered Debug.WriteLine, but that disappears from release builds, which are exactly where a puzzling false or 0 needs explaining.

Two examples show the effect. DateDiff("d", start, start.AddDays(2)) returns 0 today and still returns 0. A trace listener now also receives "CUtil: DateDiff: unsupported interval "d", returning 0". Take two files of equal length whose fourth bytes are 0x41 and 0x42. Today FileCompare returns false with no further information. Afterwards it still returns false, and the listener receives a line saying the first difference is at offset 3, with 0x41 in the first path and 0x42 in the second. For identical files the loop ends with both bytes at -1, the guard is false, nothing is written and the result stays true.

Since the byte-mismatch line sits inside the using block after the loop, the early return on a length mismatch never reaches it. The only places that write anything are the three false branches, the unknown interval, the catch, the zero count and the ".exe" warning. Successful paths stay silent, so a listener sees only results that deserve a look. The checkAliveProcess zero report fires on the "no-such-process" case, which is expected and harmless.

The existing assertions should all still pass unchanged, because no return value moves. That includes DateDiff "d" giving 0, both FileCompare false cases, the missing-file case and the zero process counts. A new test could attach a listener to Trace.Listeners, for example a StringWriter wrapped in a TextWriterTraceListener. It could then check that FileCompare on two same-length files differing at a known position writes a line containing that offset. It could also check that a missing path is named in the output, and that checkAliveProcess("x.exe") writes the extension warning while still returning 0. The test must remove its listener afterwards so other tests are not affected.

@@ -40,6 +40,7 @@
                     lngDateDiffValue = Convert.ToInt64(TS.TotalSeconds);
                     break;
                 default:
+                    WriteDiagnostic("DateDiff", String.Format("unsupported interval \"{0}\", returning 0", Interval));
                     break;
             }
 
@@ -60,8 +61,14 @@
 
         static public Boolean FileCompare(String file1, String file2)
         {
-            // A missing file gives false, the same as a mismatch.
-            if (File.Exists(file1) == false || File.Exists(file2) == false) return false;
+            // A missing file gives false, the same as a mismatch; the trace line names the missing file.
+            bool exists1 = File.Exists(file1);
+            bool exists2 = File.Exists(file2);
+            if (exists1 == false || exists2 == false)
+            {
+                WriteDiagnostic("FileCompare", String.Format("false, file not found ({0} exists={1}, {2} exists={3})", file1, exists1, file2, exists2));
+                return false;
+            }
 
             int file1byte;
             int file2byte;
@@ -73,6 +80,7 @@
             // A length mismatch skips the byte loop; equal lengths mean both streams end together.
             if (fs1.Length != fs2.Length)
             {
+                WriteDiagnostic("FileCompare", String.Format("false, length differs: {0} has {1} bytes, {2} has {3} bytes", file1, fs1.Length, file2, fs2.Length));
                 fs1.Close();
                 fs2.Close();
                 return false;
@@ -83,6 +91,11 @@
                 file1byte = fs1.ReadByte();
                 file2byte = fs2.ReadByte();
             } while ((file1byte == file2byte) && (file1byte != -1));
+            if (file1byte != file2byte)
+            {
+                // The stream has already moved past the differing byte.
+                WriteDiagnostic("FileCompare", String.Format("false, first difference at offset {0}: 0x{1:X2} in {2}, 0x{3:X2} in {4}", fs1.Position - 1, file1byte, file1, file2byte, file2));
+            }
             fs1.Close();
             fs2.Close();
 
@@ -102,6 +115,7 @@
             try
             {
                 System.Diagnostics.Process[] myProcesses;
+                WarnIfExeSuffix("CheckDuplicateProcess", programName);
                 // 실행중인 프로세스 정보를 가져옴
                 myProcesses = System.Diagnostics.Process.GetProcessesByName(programName);
                 sresult = String.Format("Found : {0} ", myProcesses.Length);
@@ -109,12 +123,14 @@
             }
             catch (Exception ex)
             {
+                WriteDiagnostic("CheckDuplicateProcess", String.Format("lookup of \"{0}\" failed: {1}", programName, ex));
                 sresult = ex.Message;
                 return -1;
             }
         }
         static public int checkAliveProcess(string programName)
         {
+            WarnIfExeSuffix("checkAliveProcess", programName);
             int pCount = 0;
             System.Diagnostics.Process[] proc = System.Diagnostics.Process.GetProcesses();
             foreach (System.Diagnostics.Process p in proc)
@@ -125,7 +141,32 @@
                     pCount++;
                 }
             }
+            if (pCount == 0)
+            {
+                WriteDiagnostic("checkAliveProcess", String.Format("no running process named \"{0}\"", programName));
+            }
             return pCount;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under the "CUtil" category, so a
+        /// caller can tell why a method returned 0, false or -1.
+        /// </summary>
+        static private void WriteDiagnostic(string method, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("{0}: {1}", method, message), "CUtil");
+        }
+
+        /// <summary>
+        /// Process names are matched without the ".exe" extension, so a name that carries it
+        /// never matches; say so instead of silently counting 0.
+        /// </summary>
+        static private void WarnIfExeSuffix(string method, string programName)
+        {
+            if (programName != null && programName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                WriteDiagnostic(method, String.Format("\"{0}\" ends with .exe; process names are matched without the extension", programName));
+            }
         }
     }
 }
